Rework how a drag ends in ListBoxDragController. With IsAutoSwap off, a requested swap that is never carried out leaves the cursor frame stranded where the pointer let go. Setting IsLock during a drag still performs or requests the pending swap, although locking ought to abort it. The returning cursor also slides past its spot before hiding, and a swap applied while another drag is running hides that drag's cursor. Every drag that ends without a swap should bring the cursor exactly home and hide it; locking should swap nothing and report failure through OnItemSwapResult; later swaps should leave an active drag's cursor alone.

The end of a drag has three possible meanings here: the rows are swapped, someone outside is asked to swap them, or nothing happens. The cursor handling only covers the first and the last. ItemSwap hides the cursor, and the no-target branch of ExitDrag computes a gap for OnUpdate to animate. The branch that hands the decision to OnItemWantSwap does neither, so it relies entirely on the receiver calling ItemSwap.

That reliance matters because BattleMainUIComp turns IsAutoSwap off, binds OnItemWantSwap and calls ItemSwap itself. If its handler declines the request, which it is probably free to do, nothing in that branch hides the cursor or moves it. The frame stays wherever the pointer was released until some later drag or swap touches it. If no handler is bound at all, the result is the same.

The second problem is the lock. The IsLock setter calls CanelDrag, and CanelDrag simply calls OnMouseEnded with dummy arguments. From ExitDrag's point of view that is an ordinary release, so a hovered target counts as a drop. Suppose row 1 is being dragged over row 4 in manual mode and the owner sets IsLock to true: today OnItemWantSwap(4, 1) goes out, from a controller that has just been told to stop. In automatic mode the two rows are exchanged.

The third problem is the animation itself. OnUpdate adds the original gap times dt times 5 every frame, and it only learns it has arrived when the distance starts to grow. With a gap of 100 on x and a steady dt of 0.03, each frame moves 15 units. The seventh frame puts the cursor at 105, and since a distance of 5 is still smaller than the previous 10, the frame stays visible there. The eighth puts it at 120, where the growing distance finally hides it.

I replace that detection with elapsed time. A speed of 5 gaps per second means the trip nominally takes 0.2 seconds whatever the distance, so a constant of 0.2 keeps the pace players already see. The position becomes an interpolation between the release point and the recorded home. With the same input, the sixth frame is at 0.18 seconds and 90 units, and the seventh passes 0.2 seconds, so the cursor is set to exactly 100 and hidden in that frame.

I considered keeping the incremental movement and clamping the last step. It would fix the overshoot, but it would keep a squared distance doing double duty as the running flag, and that is a source of trouble too. Nothing where a new drag shows its cursor clears that value, so a return interrupted by a new drag can resume later with an old gap. An explicit flag for the return, plus a start point and an elapsed time, says what is going on and is easy to stop.

A long frame is worth checking. With dt at 0.5 the present arithmetic throws the cursor 250 units along a 100 unit gap and then hides it, because 150 is further than 100. It is invisible but parked in the wrong place. With elapsed time, the first update already exceeds 0.2 seconds, so the cursor lands on its home position and hides. A release exactly on the home spot still hides at once without any movement, as it does now.

For the request path, the order is what makes it simple. I start the return before calling OnItemWantSwap. If the handler calls ItemSwap straight away, ItemSwap ends the return and hides the cursor in the same call, so an accepted swap looks as it does today. If the handler refuses, ignores the request or is missing, the return is already running. I do not need a return value from the delegate, which would break every existing handler's signature.

A handler that answers later, perhaps after waiting for something, also works. The cursor heads home in the meantime, and when ItemSwap arrives it either cuts the return short or finds the cursor already hidden. The visible difference is that the frame no longer waits at the drop point for the answer. I think that is right, since the controller cannot know that an answer will ever come.

Late answers raise one more case. ItemSwap hides the cursor and zeroes the recorded home position unconditionally, so if it runs while the player is already dragging another row, the new drag loses its cursor, and a later failed drop would aim at zero instead of the row. I make that cleanup conditional on no drag being active. ExitDrag clears mIsDraging before it does anything else, so swaps made from inside it still get the full cleanup. The zeroing can go entirely, because every drag that shows the cursor records a fresh home.

For cancelling, I pass ExitDrag a flag rather than writing a second teardown. A cancel needs the same reset of rows, focus frame and swap ends as a release, and two copies would drift apart. The flag only defeats the swap condition, so a cancelled drag falls into the existing failure branch: the cursor returns and OnItemSwapResult gets false. In the example with rows 1 and 4, the owner now receives false with 1 and 4, and neither row moves. This holds for setting IsLock to false as well, since the setter already treats both values alike; TeamSelectorUIComp assigns false, and I would check that it never does so expecting a drop to go through.

CanelDrag then has to test mIsDraging itself, because it no longer borrows the check in OnMouseEnded. The real mouse release that follows a cancel still reaches OnMouseEnded, finds no drag and does nothing. There is also a small trap at the start of a drag: OnItemDraged fires before the cursor is shown, so a handler that locks the controller there would have the cursor appear after the drag is already over. Requiring mIsDraging at that point closes it, and the same block is the natural place to drop a return left over from the previous drag.

A test should pin the outcomes rather than the internals. With IsAutoSwap off and a handler that does nothing, the cursor should be at its starting position and hidden once 0.2 seconds have passed. With a handler that calls ItemSwap immediately, it should be hidden without any movement. Stepping a return at 0.03 should never place the cursor beyond home. Locking over a valid target should leave both rows' data where it was, send no OnItemWantSwap and deliver exactly one false result.

I would add two sequences as well: starting a drag while the previous return is still running, and calling ItemSwap in the middle of a drag. In both, the cursor should stay visible and keep following the pointer, and dropping on no target should bring it back to the row that the current drag started from. The public members and delegate signatures are untouched, so existing bindings continue to compile. The one contract that changes deliberately is what setting IsLock means during a drag, and its comment has to say so.

@@ -14,8 +14,8 @@
 
 public class ListBoxDragController : AdvanceComponent
 {
-    //微調回歸速度
-    private const int mCursorReturnSpeed = 5;
+    //游標回歸所需時間(秒)  與距離無關
+    private const float mCursorReturnTime = 0.2f;
 
     //是否鎖定
     bool mIsLock = false;
@@ -26,14 +26,17 @@
     //ListBox參考  必須另外綁
     ListBox mListBox = null;
 
-    //回原來位子的差異距離向量
-    Vector2 mRealPosDiff = new Vector2();
+    //游標是否正在回歸原位
+    bool mIsCursorReturning = false;
+
+    //游標回歸的起點 => 拖曳結束時游標的位置
+    Vector2 mCursorReturnFrom = new Vector2();
 
     //要回去的位置
     Vector2 mCursorResetPos = new Vector2();
 
-    //這條差異長度的平方 最近一次的
-    float mLastSqrMagnitude = 0;
+    //游標回歸已經過的時間(秒)
+    float mCursorReturnElapsed = 0;
 
     //由外界建立好 所有物件的框  =>  游標
     BaseUI mCursor = null;
@@ -118,9 +121,9 @@
             return mIsLock;
         }
 
-        // Setting either value ends a drag in progress through CanelDrag, which runs the full
-        // ExitDrag, so a pending swap is still carried out and its callbacks fire; with no drag
-        // active it does nothing.
+        // Setting either value cancels a drag in progress: nothing is swapped or requested,
+        // OnItemSwapResult reports a failure and the cursor returns to where the drag began; with
+        // no drag active only the value changes.
         set
         {
             mIsLock = value;
@@ -195,35 +198,9 @@
                 SetCursorPos();
             }
         }
-        else if (mLastSqrMagnitude > 0)//回復拖曳游標的自然座標   瞬間移動太突兀  多了回復的時間  怪而喔玩家自然喔
-        {
-            //將游標回復至原本位置
-            Vector2 _newPos = mRealPosDiff;
-            // Each frame adds the fixed gap times dt times mCursorReturnSpeed (5): a gap of (100,
-            // 0) at dt 0.03 moves 15 units per frame, leaving distances 85, 70 … 10, then 5 past
-            // the target.
-            _newPos.x = _newPos.x * dt * mCursorReturnSpeed + mCursor.Pos.x;
-            _newPos.y = _newPos.y * dt * mCursorReturnSpeed + mCursor.Pos.y;
-
-            //回復
-            mCursor.Pos = _newPos;
-
-            //自動回復 與  玩家是否將游標放掉  邏輯
-            Vector2 _diff = mCursorResetPos - mCursor.Pos;
-            // A growing distance is how the overshoot is caught: in the example, the next frame
-            // lands 20 past the target, 20² > 5², so the cursor is hidden and the animation stops;
-            // this branch runs only when ExitDrag set a gap under a non-null mCursor.
-            if (mLastSqrMagnitude < _diff.sqrMagnitude)
-            {
-                //差異距離  是正在 增長的 => 視為已經達到目標    停止移動  清除資訊
-                mCursorResetPos = Vector2.zero;//目標
-                mCursor.IsVisible = false;//隱藏游標
-                mLastSqrMagnitude = 0;//差異量為0
-            }
-            else
-            {
-                mLastSqrMagnitude = _diff.sqrMagnitude;
-            }
+        else if (mIsCursorReturning)//回復拖曳游標的自然座標   瞬間移動太突兀  多了回復的時間
+        {
+            UpdateCursorReturn(dt);
         }
     }
 
@@ -285,6 +262,52 @@
         m.y /= GuiService.ScreenProportion.y;
         mCursor.Pos = m - mCursorInitRealPos - mCursorCenterShift;
         mCursorPosBackup = m;
+    }
+
+    /// <summary>
+    /// Starts moving the cursor from where it was released back to mCursorResetPos. Used for every
+    /// drag end that has not swapped anything yet; ItemSwap may still cut the return short.
+    /// </summary>
+    void BeginCursorReturn()
+    {
+        if (mCursor == null)
+        {
+            return;
+        }
+
+        mCursorReturnFrom = mCursor.Pos;
+        mCursorReturnElapsed = 0;
+        mIsCursorReturning = true;
+
+        if ((mCursorResetPos - mCursorReturnFrom).sqrMagnitude <= 0)
+        {
+            //已經在定位   不需移動
+            EndCursorReturn();
+        }
+    }
+
+    //推進游標回歸  每幀呼叫
+    void UpdateCursorReturn(float dt)
+    {
+        mCursorReturnElapsed += dt;
+
+        if (mCursorReturnElapsed >= mCursorReturnTime)
+        {
+            // The last step lands exactly on the target, however long the frame was.
+            mCursor.Pos = mCursorResetPos;
+            EndCursorReturn();
+            return;
+        }
+
+        mCursor.Pos = Vector2.Lerp(mCursorReturnFrom, mCursorResetPos, mCursorReturnElapsed / mCursorReturnTime);
+    }
+
+    //結束游標回歸  並隱藏游標
+    void EndCursorReturn()
+    {
+        mIsCursorReturning = false;
+        mCursorReturnElapsed = 0;
+        mCursor.IsVisible = false;
     }
     #endregion
 
@@ -494,8 +517,13 @@
         }
 
         //顯示游標可用區域
-        if (mCursor != null)
-        {
+        // The OnItemDraged handler may have cancelled this drag already; the cursor then stays out
+        // of it.
+        if (mCursor != null && mIsDraging)
+        {
+            //上一次的游標回歸若還沒結束  由這次拖曳接手
+            mIsCursorReturning = false;
+
             // mCursorPosBackup takes InputService's raw MousePosition here, while SetCursorPos
             // later stores the scaled MouseService position.
             mCursorPosBackup = InputService.Instance.MousePosition;
@@ -534,11 +562,11 @@
     //滑鼠現況 事件註冊
     void OnMouseEnded(int index, Vector2 position)
     {
-        // The event is ignored unless a drag is active, so an extra mouse-ended or a cancel while
-        // idle changes nothing.
+        // The event is ignored unless a drag is active, so an extra mouse-ended, or the release
+        // that follows a cancel, changes nothing.
         if (mIsDraging)
         {
-            ExitDrag();
+            ExitDrag(false);
         }
     }
     void OnMouseMoved(int index, Vector2 position)
@@ -553,12 +581,14 @@
     }
 
     //停止拖曳處理   就算不是交換  也會是從 begin_drag 做從開始到結束
-    void ExitDrag()
+    // isCancel rules out the swap and the swap request, so the drag ends as one without a target;
+    // the clean-up is the same either way.
+    void ExitDrag(bool isCancel)
     {
         //設定拖曳中
         mIsDraging = false;
         //設定回呼
-        if (mSwitchFrom != null && mSwitchTo != null && mSwitchFrom != mSwitchTo)
+        if (!isCancel && mSwitchFrom != null && mSwitchTo != null && mSwitchFrom != mSwitchTo)
         {
             //有交換項目  滑鼠釋放的地方有說明交換的來源與目標  且來源與目標不同
             if (IsAutoSwap)
@@ -576,6 +606,10 @@
             }
             else
             {
+                // Begun before the request goes out: a handler that calls ItemSwap ends the return
+                // and hides the cursor, and without such a call the cursor still gets home.
+                BeginCursorReturn();
+
                 //操作交由外部做有效的交換 => 有效交換 會在呼叫 應驗控制器的 ItemSwap
                 if (OnItemWantSwap != null)
                 {
@@ -585,22 +619,8 @@
         }
         else
         {
-            //游標 終止點  所有擾動數值都不用
-            if (mCursor != null)
-            {
-                //判斷是否要回復至原本的滑鼠釋放時的位置
-                mRealPosDiff = mCursorResetPos - mCursor.Pos;
-                // A zero gap means there is nothing to animate, so the cursor is hidden here
-                // instead of being left for OnUpdate.
-                mLastSqrMagnitude = mRealPosDiff.sqrMagnitude;
-                if (mLastSqrMagnitude <= 0)
-                {
-                    //已經回到定位   停止移動  清除資訊
-                    mCursorResetPos = Vector2.zero;//目標
-                    mCursor.IsVisible = false;//隱藏游標
-                    mLastSqrMagnitude = 0;//差異量為0
-                }
-            }
+            //沒有交換或被取消  游標回歸至拖曳開始的位置
+            BeginCursorReturn();
 
             if (OnItemSwapResult != null)
             {
@@ -700,14 +720,14 @@
         RefreashData(fromIndex);//df 索引
         RefreashData(toIndex);//dt 索引
 
-        //清空游標
-        if (mCursor != null)
+        //清空游標  拖曳中的游標屬於目前這次拖曳  不可更動
+        if (mCursor != null && !mIsDraging)
         {
             // The cursor is reset and hidden here, which is why a successful automatic swap in
-            // ExitDrag skips the ease-back.
+            // ExitDrag needs no return, and why a swap made from outside stops a return that is
+            // still running.
             mCursor.Scale = Vector2.one;
-            mCursor.IsVisible = false;
-            mCursorResetPos = Vector2.zero;//目標
+            EndCursorReturn();
         }
     }
 
@@ -733,8 +753,12 @@
     //解除拖曳
     void CanelDrag()
     {
-        // The handler ignores both arguments; only its drag check matters.
-        OnMouseEnded(0, Vector2.zero);
+        // Kept apart from OnMouseEnded, because a release over a target swaps and a cancel must
+        // not.
+        if (mIsDraging)
+        {
+            ExitDrag(true);
+        }
     }
     #endregion
 
